The error messages in CacheKeys are looked up once, when the class is initialized, and that text is then used for the life of the application. In a web application that serves users in several languages, everyone therefore gets the language that was active when the class was first touched. Each message should be in the language in effect when it is read. The English texts, the member names and all the cache and session key strings must stay as they are, because other code relies on them.

SessionCacheAccessError, GlobalSessionCacheError and SerializationError are static readonly fields whose initializers pass an English sentence to C1.Util.Localization.H.ek. A static initializer runs once per application domain, so whatever H.ek returns at that moment becomes the message until the domain is recycled. That is right for the key names and formats around them, which must never vary. It is wrong for text that is supposed to follow the user's language, and on a web server the UI culture is commonly set per request on the current thread.

The moment of that single lookup is also arbitrary. Reading any static field of CacheKeys initializes all of them, including the three messages. C1WebExpressConnection reads ExpressSchemaKeyFormat and ExpressPoolKeyFormat to build its keys, so an ordinary key lookup, with no error anywhere near it, can decide the language of every later error message. I am assuming that H.ek picks its result from the current culture, which is probably so given that it is a localization call backed by LocalizationTables, but that needs checking before I rely on it.

Take SerializationError, and suppose that LocalizationTables has a German entry for its sentence. The first request runs under a German UI culture and only builds a schema key; this initializes the class and stores the German text. A second request under an English culture then hits the serialization error. Today it reads the stored field and gets German. With the lookup done on each read, the second request calls H.ek under its own culture and gets "Objects of a C1DataSet-derived class cannot be serialized. Only C1DataSet is serializable." In the reverse order, a German user is stuck with English today and gets German afterwards.

The smallest construct that gives this is a static get-only property under the same name, whose getter makes the same H.ek call with the same literal. Code that reads CacheKeys.SessionCacheAccessError compiles unchanged, because a field read and a property read look the same in C#. A readonly field could not be assigned or passed by ref from outside the class anyway, so no such use can break. The class is internal, so its users are probably all compiled together with it. Only reflection that looks for a field by name would notice the difference, and I consider that unlikely here.

I considered two alternatives. Keeping only the English sentences here and leaving the H.ek call to each place that raises an error would work, but it touches every caller and makes the translation easy to forget. Storing results per culture in a dictionary would add state and locking to save a lookup that happens only when an error message is needed. A plain call on each read is simpler.

Two consequences need attention. The three lookups no longer run during class initialization, so reading a key does not depend on localization at all. In exchange, H.ek can now be called from several request threads at once, where the initializer used to call it from a single thread. It most likely copes, since a localization helper in a web library has to, but I want to confirm that. The comments need correcting too: the header says every value is computed once, and the summary on SerializationError says the messages are evaluated once. Both would be false.

A test should set the thread's UI culture to one that has a translation, read each of the three messages, switch to English and read them again. Each read should equal a direct H.ek call with the same sentence under the same culture. Key strings need no new cases for this, since SchemaContainerKeyPrefix and its neighbours remain static readonly fields with the same literals.

@@ -1,7 +1,9 @@
 /*
  * Collects the names used as keys in web application and session state and for temp file
- * bookkeeping, along with error messages passed through H.ek. Being static readonly, each value is
- * computed once, when the class is initialized.
+ * bookkeeping, along with error messages passed through H.ek. The names and formats are static
+ * readonly, so each is computed once, when the class is initialized. The error messages are
+ * properties instead: H.ek runs on every read, so that a message is looked up for the request that
+ * needs it and not for the one that happened to initialize the class.
  */
 using System;
 using System.Web.SessionState;
@@ -41,9 +43,25 @@
 		internal static readonly String TempFileExtension = ".tmp";
 		/// <summary>
 		/// The English text is passed to H.ek and also appears as a key in LocalizationTables.
+		/// Looked up on every read; do not keep the result in a static field.
 		/// </summary>
-		internal static readonly String SessionCacheAccessError = C1.Util.Localization.H.ek( "The Session cache can't be accessed if the WebPage property is not set." );
-		internal static readonly String GlobalSessionCacheError = C1.Util.Localization.H.ek( "The global and session cache can't be used if SessionStateMode is Off." );
+		internal static String SessionCacheAccessError
+		{
+			get
+			{
+				return C1.Util.Localization.H.ek( "The Session cache can't be accessed if the WebPage property is not set." );
+			}
+		}
+		/// <summary>
+		/// Looked up on every read, like SessionCacheAccessError.
+		/// </summary>
+		internal static String GlobalSessionCacheError
+		{
+			get
+			{
+				return C1.Util.Localization.H.ek( "The global and session cache can't be used if SessionStateMode is Off." );
+			}
+		}
 		internal static readonly String SchemaContainerKeyPrefix = "_C1Data_SchemaContainer_";
 		/// <summary>
 		/// C1WebExpressConnection fills {0} with the page type's full name and {1} with the
@@ -52,8 +70,14 @@
 		internal static readonly String ExpressSchemaKeyFormat = "_C1Data_{0}:{1}:_ExpressSchemaKeyInSession";
 		internal static readonly String ExpressPoolKeyFormat = "_C1Data_{0}:{1}:_ExpressPoolKeyInSession";
 		/// <summary>
-		/// Evaluated once with the rest of the messages, when the class is initialized.
+		/// Looked up on every read, like the rest of the messages.
 		/// </summary>
-		internal static readonly String SerializationError = C1.Util.Localization.H.ek( "Objects of a C1DataSet-derived class cannot be serialized. Only C1DataSet is serializable." );
+		internal static String SerializationError
+		{
+			get
+			{
+				return C1.Util.Localization.H.ek( "Objects of a C1DataSet-derived class cannot be serialized. Only C1DataSet is serializable." );
+			}
+		}
 	}
 }
